Token checks in the settings dialog can overlap with each other and can outlive the dialog. "Проверить" stays clickable during a check, so two requests can race. Whichever finishes first re-enables Save while the other is still running, and the last to finish decides the label text. The dialog can also be closed with Esc or Отмена while a check or the save-time confirmation is awaited. The late answer then still updates controls, shows message boxes, or even tries to save. Only one server call should run at a time, and anything that completes after the dialog has closed should be ignored.

Two async void handlers talk to the server. OnCheckToken runs behind the "Проверить" button. OnSaveClick awaits ConfirmTokenAsync before it builds Result. Both bracket their request with SetBusy(true) and SetBusy(false), but SetBusy only toggles the wait cursor and the Save button. Nothing else changes while a request is in flight.

The first weakness is overlap. "Проверить" stays enabled, so a second click starts a second ApiClient request while the first is still awaited. Say the user clicks twice. The first request returns quickly with Rejected, and the second hangs for a while before returning Ok. The first finally calls SetBusy(false), which turns Save back on and clears the wait cursor even though a request is still pending. Later the second response overwrites the label. Which message the user ends up reading depends only on arrival order, not on which click came last. The same gap lets the user press "Проверить" while ConfirmTokenAsync is waiting during a save. Its finally then re-enables Save in the middle of the save.

The second weakness is closing. Cancel keeps working during a request, and Esc maps to it through CancelButton, so the modal loop can end while an await is pending. When the continuation resumes, OnCheckToken writes "Проверяем…"-era results into labels of a form that is hidden or already disposed.

ConfirmTokenAsync is worse. On a network failure it calls MessageBox.Show(this, …) with the closed form as owner. If the caller has already disposed the dialog, which is probably the case with a using around ShowDialog, getting the owner's handle throws ObjectDisposedException. The exception is thrown inside an async void, so it reaches the message loop unhandled. If the form is merely hidden, the question appears out of nowhere. Answering Yes then sets Result and DialogResult = OK on a dialog whose caller has already read Cancel, so the user's "save" silently does nothing.

For the overlap, I want SetBusy to disable "Проверить" together with Save. A constructor local holds that button today, so it needs a field next to _btnSave, assigned right after its Click handler is attached. With both buttons off, only one request can exist at a time, and the pairing of SetBusy(true) and SetBusy(false) stays balanced without a counter. A busy counter was the other obvious option, since SetBusy is already shared. But a counter would still let two checks race over the label. Simply refusing to start a second call is easier to reason about. Enter is covered as well, because a disabled AcceptButton does nothing on PerformClick.

For closing, I considered disabling Cancel as well, or cancelling FormClosing while busy. I don't want either. The request's timeout lives in ApiClient and is probably not short, and a user facing a dead server should always be able to leave the dialog. So closing stays allowed, and the late result is dropped instead. I override OnFormClosed to set a _closed flag before calling the base method. A small IsGone property combines that flag with IsDisposed, so a form that was disposed without a proper close counts as well. FormClosed fires for every path out of the modal loop: Cancel via DialogResult, Esc, the title bar's close box, and OnSaveClick's own Close().

The checks go right after each await, before any use of the result. In OnCheckToken, IsGone returns early after CheckTokenAsync, and the catch block returns early too, so a failure of a dead dialog is not written anywhere. In ConfirmTokenAsync the check comes before the Ok branch and returns false. OnSaveClick already returns when ConfirmTokenAsync is false, so a closed dialog never builds Result and never sets DialogResult. I only adjust its comment to name this third reason for stopping. The opening comment in ConfirmTokenAsync's body that lists "the three outcomes" also needs the closed case.

SetBusy itself returns at once when IsGone is true. Every finally block calls it, including the one after the non-Ok early return. Touching UseWaitCursor or button state on a disposed form is pointless at best. The comment there, which currently says only Save is disabled, becomes false and has to be rewritten. It should now say that both buttons are disabled, why Cancel is left alone, and that nothing is touched after close. The finally comment in OnCheckToken that promises Save "is always enabled again" changes the same way.

Edge cases: the YesNo box in ConfirmTokenAsync is modal to the form, so the dialog cannot close while it is open. The check after the await is therefore enough, and no second check is needed after the MessageBox. OnSaveClick's synchronous validation runs before any await, so it is unaffected. A check that finishes normally while the dialog is open behaves exactly as today: same texts, same colours, same Result fields. The only visible difference is that "Проверить" greys out during the request.

Two examples. First, press "Проверить" with a valid token and then Esc while the label reads "Проверяем…". Today, once the request finishes, the hidden label changes to "Токен принят…" and SetBusy runs on the closed form. With the fix, the continuation sees IsGone and returns, and SetBusy(false) is a no-op. Second, press Сохранить while the server is unreachable, then Отмена during the wait. Today the "Сервер не ответил…" question opens with a gone owner, or throws if the form is disposed. With the fix, ConfirmTokenAsync returns false, no box appears, and Result stays null.

A test should pin down three things. A second "Проверить" click during a pending check is ignored. Closing the dialog while a check or a confirmation is pending leaves Result null, shows no MessageBox, and raises nothing. A check that completes with the dialog still open sets the same label text as before and re-enables both buttons.

@@ -40,6 +40,16 @@
     /// </summary>
     private Button? _btnSave;
     /// <summary>
+    /// The "Проверить" button, kept so SetBusy can disable it together with Save while a server
+    /// call runs and a second check cannot start on top of the first.
+    /// </summary>
+    private Button? _btnCheckToken;
+    /// <summary>
+    /// Set once the dialog has closed. A token check that finishes afterwards must not touch the
+    /// controls, show message boxes or produce a Result.
+    /// </summary>
+    private bool _closed;
+    /// <summary>
     /// Normalized once in the constructor and used for every token check and the slicer download
     /// link. It is copied unchanged into Result because the dialog has no field for editing the
     /// server address.
@@ -115,6 +125,7 @@
             Margin = new Padding(8, 0, 0, 8),
         };
         btnCheckToken.Click += OnCheckToken;
+        _btnCheckToken = btnCheckToken;
         layout.Controls.Add(btnCheckToken, 2, 1);
 
         // ── Рабочая папка
@@ -411,6 +422,10 @@
         {
             using var api = new ApiClient(_serverUrl, token);
             var (state, json, message) = await api.CheckTokenAsync();
+            // The user may have closed the dialog while the request was in flight; the answer is
+            // then dropped instead of being written into controls nobody sees.
+            if (IsGone)
+                return;
             // Any state other than Ok or Rejected, such as no connection, shows the message from
             // ApiClient, or a fixed fallback when that is null.
             if (state != ApiClient.AgentTokenState.Ok)
@@ -448,24 +463,38 @@
         catch (Exception ex)
         {
             // Any exception from creating the client or making the call ends up here, with its
-            // message shown beside the token field.
+            // message shown beside the token field, unless the dialog has closed meanwhile.
+            if (IsGone)
+                return;
             _lblTokenStatus.Text = "Токен не принят: " + ex.Message;
             _lblTokenStatus.ForeColor = Color.Firebrick;
         }
         finally
         {
-            // Runs on every path, including the early return for a non-Ok state, so Save is always
-            // enabled again.
+            // Runs on every path, including the early return for a non-Ok state, so Save and
+            // "Проверить" are enabled again unless the dialog is already gone.
             SetBusy(false);
         }
     }
 
+    /// <summary>
+    /// True once the dialog has been closed or disposed, for example by Esc or «Отмена» pressed
+    /// while a server call was still awaited.
+    /// </summary>
+    private bool IsGone => _closed || IsDisposed;
+
     private void SetBusy(bool busy)
     {
-        // Only Save is disabled; the other controls stay usable while a check runs.
+        // Save and "Проверить" are disabled together, so Enter cannot start a save and a second
+        // check cannot start while one call is still awaited. Cancel stays usable, so a slow
+        // server never traps the user in the dialog. Nothing is touched once the dialog is gone.
+        if (IsGone)
+            return;
         UseWaitCursor = busy;
         if (_btnSave is not null)
             _btnSave.Enabled = !busy;
+        if (_btnCheckToken is not null)
+            _btnCheckToken.Enabled = !busy;
     }
 
     /// <summary>
@@ -474,7 +503,8 @@
     /// </summary>
     private async Task<bool> ConfirmTokenAsync(string token)
     {
-        // The three outcomes are: Ok returns true at once; Rejected marks the field, explains and
+        // A dialog closed during the request returns false without any message. Otherwise the
+        // three outcomes are: Ok returns true at once; Rejected marks the field, explains and
         // returns false; anything else asks the user and returns true only on Yes. The finally
         // clause restores the busy state whatever the result.
         SetBusy(true);
@@ -482,6 +512,10 @@
         {
             using var api = new ApiClient(_serverUrl, token);
             var (state, _, message) = await api.CheckTokenAsync();
+            // Nothing may be saved or shown over whatever window is in front now, so a closed
+            // dialog treats the answer as a refusal.
+            if (IsGone)
+                return false;
             if (state == ApiClient.AgentTokenState.Ok)
                 return true;
             if (state == ApiClient.AgentTokenState.Rejected)
@@ -575,7 +609,8 @@
             return;
         }
         // Reaching this point means the token passed its null check above. If the server rejects
-        // it or the user declines to save unchecked, the dialog stays open with Result still null.
+        // it or the user declines to save unchecked, the dialog stays open with Result still null;
+        // if the dialog was closed while the server was asked, Result stays null as well.
         if (token is not null && !await ConfirmTokenAsync(token))
             return;
 
@@ -594,4 +629,12 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Marked before subscribers run, so any server call still awaited sees the dialog as gone
+        // when it resumes.
+        _closed = true;
+        base.OnFormClosed(e);
+    }
 }
